When the operator confirms a coupon return, the question only asks whether to go ahead. It doesn't say how many units will be returned or what amount will be refunded, and a typed quantity above what was sold is lowered without notice. The question should state the units being returned out of those sold and the refund total, so mistakes are caught before anything is sent.

Today Confirma opens with a fixed question as soon as the grid holds at least one item. The text is the same whether the operator is returning a whole coupon, one unit of it, or nothing at all. The figures that matter, the quantity per item and the running TotalReembolso, are only worked out after the answer is Yes. The cap on quantity is applied there too: a QuantidadeDevolvida above Quantidade is replaced by Quantidade, and nothing tells the operator that the number typed is not the number sent.

Take a coupon with two items, one with 3 units sold at 2.50 and another with 2 units sold at 4.00. The operator types 5 on the first and leaves the second at 0. The present question just asks for confirmation, and the first item then goes out with 3 units and adds 7.50 to the refund. With the change, the question reads "3 de 5 unidades, total de R$ 7,50", with a comma or a point depending on the culture. If the operator had meant to return both items, the 3 out of 5 shows the slip while No is still possible.

The summary is only useful if it matches what is sent, so I don't want the cap written twice. I put it in one place, QuantidadeACancelar on ProdutosCupom, and both the question and the request loop use it. For a positive quantity it gives the smaller of typed and sold, exactly what the two existing branches give, so QTDECANC and the refund sum keep their values. For zero or a negative number it returns 0, so a stray -1 can't pull the displayed total down. I make it a method rather than a property because the class is bound to the grid, and a new public property could turn up as an extra column if the grid generates its columns, which I would otherwise have to check.

I considered moving the question below the request loop, where the total already exists. That would mean building the whole request before knowing whether the operator wants it, and reshaping much of the method. A short loop before the question is cheaper, and the sum runs over the same items with the same rule. When nothing is marked for return, the question still appears, now showing 0 units and a zero amount, which is itself a useful hint. The wording also drops the service name from the question, since the figures are what the operator needs to read.

A test should pin the capped quantity: 5 typed against 3 sold gives 3, 2 against 3 gives 2, and 0 or -1 gives 0. It should also check that the question for the coupon above carries 3, 5 and 7.50, and that the request for the first item still has QTDECANC "3". One case to try by hand is pressing the confirm key while a grid cell is still being edited: the typed value has probably not reached the list yet, but the question then at least shows the figures that would really be sent.

@@ -55,6 +55,15 @@
             /// </summary>
             public double ValorTotalItem { get; set; }
             public string TransacaoID { get; set; }
+
+            /// <summary>
+            /// Returned quantity capped at what was sold; zero or negative input counts as 0. It is
+            /// a method, not a property, so the grid never takes it for a column.
+            /// </summary>
+            public long QuantidadeACancelar()
+            {
+                return this.QuantidadeDevolvida > 0 ? Math.Min(this.QuantidadeDevolvida, this.Quantidade) : 0;
+            }
         }
 
 
@@ -308,7 +317,19 @@
             {
                 if (gridProdutosCupom.Count > 0)
                 {
-                    if (Basicos.clsFuncoes.Pergunta("Confirma a devolução do cupom Nortadex?") == DialogResult.Yes)
+                    // Totals shown in the question, under the same cap used for the request below.
+                    long QtdDevolver = 0;
+                    long QtdVendida = 0;
+                    double ValorDevolver = 0;
+
+                    foreach (ProdutosCupom produtoscupom in gridProdutosCupom)
+                    {
+                        QtdDevolver += produtoscupom.QuantidadeACancelar();
+                        QtdVendida += produtoscupom.Quantidade;
+                        ValorDevolver += produtoscupom.QuantidadeACancelar() * produtoscupom.ValorTotalItem;
+                    }
+
+                    if (Basicos.clsFuncoes.Pergunta("Confirma a devolução do cupom (" + QtdDevolver.ToString() + " de " + QtdVendida.ToString() + " unidades, total de R$ " + ValorDevolver.ToString("0.00") + ")?") == DialogResult.Yes)
                     {
                         Nortadex.CANCELAR_PRODTRANS_PARAM.CANCELAR_PRODTRANS_PARAM CancelarProdutos = new Nortadex.CANCELAR_PRODTRANS_PARAM.CANCELAR_PRODTRANS_PARAM
                         {
@@ -336,16 +357,9 @@
 
                                 // Caps the quantity at what was sold. Example: 5 typed against 3
                                 // sold at 2.50 sends QTDECANC "3" and adds 7.50 to the refund.
-                                if (produtoscupom.QuantidadeDevolvida > produtoscupom.Quantidade)
-                                {
-                                    prod.QTDECANC = produtoscupom.Quantidade.ToString();
-                                    TotalReembolso += produtoscupom.Quantidade * produtoscupom.ValorTotalItem;
-                                }
-                                else
-                                {
-                                    prod.QTDECANC = produtoscupom.QuantidadeDevolvida.ToString();
-                                    TotalReembolso += produtoscupom.QuantidadeDevolvida * produtoscupom.ValorTotalItem;
-                                }
+                                long QtdCancelar = produtoscupom.QuantidadeACancelar();
+                                prod.QTDECANC = QtdCancelar.ToString();
+                                TotalReembolso += QtdCancelar * produtoscupom.ValorTotalItem;
 
                                 // Sends the amount as a cents string with no separator. 12.5
                                 // formats as "12.50" or "12,50" depending on the culture, and both
